GetKei fails with an InvalidCastException when a matching row has a number in a read-only column whose starting cell is DBNull. It also adds row numbers into auto-increment columns, giving a meaningless figure. Read-only numbers should be totalled, and auto-increment columns left out, so printed totals are usable.

GetKei takes the row from GetRowEmpty and adds each matching numeric cell onto whatever kei already holds. The comment there promises every numeric column a zero to start from, but that seems to hold only for columns GetRowEmpty fills in; read-only and auto-increment columns probably keep what NewRow gave them. The DBNull check looks only at the source row, never at kei, so nothing catches a total that starts out blank.

Take a read-only int column with no default and two matching rows holding 3 and 4. At the first row kei holds DBNull, and Convert.ToDecimal on DBNull throws InvalidCastException, so no total row comes back at all. With a blank running total read as zero, the column goes to 3 and then 7. For an auto-increment column, suppose the rows hold 1 and 2 and NewRow hands out 3: today kei moves to 4 and then 6, which is neither a count nor a valid number. Skipping the column leaves it at 3.

Skipping read-only columns as well would be simpler, but it would drop a total that people want on a printout, and would change the result for a read-only column that has a default of 0 and sums correctly today. ADO.NET enforces ReadOnly only once a row belongs to a table, and kei is detached, so writing the sum is allowed. I also prefer not to alter what GetRowEmpty returns, because PrintUtility passes that row on to its own callers.

A read-only column whose matching cells are all DBNull keeps its starting value, since those cells are still skipped before any sum. Ordinary numeric columns start from a real zero and total as before. Tests should pin the read-only 3 and 4 case at 7, the same column with a default of 0, and an auto-increment column keeping its NewRow value. The method summary has to mention the auto-increment exception too.

@@ -27,23 +27,24 @@
         }
 
         /// <summary>
-        /// 抽出条件に一致した行の数値カラムを合計した行（表示順ViewIdx_）を返します。テーブルには追加しません。
+        /// 抽出条件に一致した行の数値カラム（自動採番を除く）を合計した行（表示順ViewIdx_）を返します。テーブルには追加しません。
         /// </summary>
         public static DataRow GetKei(DataTable Table_, string Filter_, int ViewIdx_)
         {
-            // Starting from the empty row gives each numeric column a zero to add onto; for
-            // example, two matching rows with 3 and 4 in an int column leave 7 in kei.
+            // The empty row gives each writable numeric column a zero to add onto; for example,
+            // two matching rows with 3 and 4 in an int column leave 7 in kei.
             DataRow kei = GetRowEmpty(Table_);
             foreach (DataRow row in Table_.Select(Filter_))
             {
                 foreach (DataColumn column in Table_.Columns)
                 {
                     // Non-numeric columns keep their empty value, and DBNull cells are skipped, so
-                    // they add nothing to the sum.
-                    if (!IsNumeric(column.DataType) || row[column] == DBNull.Value) continue;
+                    // they add nothing to the sum. Auto-increment columns only number the rows, so
+                    // kei keeps the value NewRow gave it there.
+                    if (!IsNumeric(column.DataType) || column.AutoIncrement || row[column] == DBNull.Value) continue;
                     // The sum is built in decimal and converted back, so the column keeps its own
                     // type; a total too large for that type throws during the conversion.
-                    kei[column] = Convert.ChangeType(Convert.ToDecimal(kei[column]) + Convert.ToDecimal(row[column]), column.DataType);
+                    kei[column] = Convert.ChangeType(ToDecimalOrZero(kei[column]) + Convert.ToDecimal(row[column]), column.DataType);
                 }
             }
             // The total row gets the caller's display index only when the table has a VIEWIDX
@@ -114,6 +115,13 @@
             return string.Equals(row_[column_].ToString(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static decimal ToDecimalOrZero(object value_)
+        {
+            // GetRowEmpty does not fill read-only columns, so their running total can start as
+            // DBNull, which Convert.ToDecimal rejects.
+            return value_ == DBNull.Value ? 0m : Convert.ToDecimal(value_);
+        }
+
         private static bool IsNumeric(Type type_)
         {
             // Only these seven types are summed and zero-filled; other numeric types, such as
